When a movie file or a copied action contains one bad or missing piece, loading fails with whatever the parser happened to throw: a bare number format message, a null argument or a null reference. Nothing says which element, action or value is at fault, so a large file has to be searched by hand. A failed read should say where in the tree the bad node sits, show a short piece of its text if it has any, and keep the original cause. Every such failure should reach callers as a FormatException. Good files must load exactly as before.

The read side of this converter trusts its input, and that is a fair choice for files the editor writes itself. The trouble is what happens when the trust is misplaced. `Enum.Parse`, the explicit `uint` casts and the `P` helper each throw from deep inside a tree walk, and the exception carries only what that one call knew. A movie is one large XML tree, so a message about a badly formatted string leaves the user with a file to read through by eye.

The kinds of exception differ too. An unknown `Type` name gives an `ArgumentException` from `Enum.Parse`, a missing `ID` on an element gives an `ArgumentNullException` from the cast, non-numeric text gives a `FormatException`, and an element without its `Object` child gives a `NullReferenceException` as soon as `xObj` is used. These are all one event from the outside: the file is not well formed for this program. A caller in `PlotDataManager` builds its error string from `ex.Message`, so the message is the place where the location has to go.

Take an animation group under `Plot` holding `<ID>12</ID>` and `<ID>abc</ID>`. At present the cast in `XmlToListElementAinGroup` throws a `FormatException` about the second entry, without saying that the entry belongs to the group or which one it is. With the new code the message starts with `Plot > ElementAniGroup > ID[2] "abc": ` and continues with the framework's own wording. The 12 before it is read as it always was.

A second case is a plot with two elements, where the second has `ID` 7 and a `ParentID` but no `Object`. Today `xObj` is null, `xObj.Attribute("Type")` dereferences it, and the user sees the generic null reference text. Under the new code the message is `Plot > Element[2] ID=7: the Object child is missing`. That one I test for explicitly, because wrapping a null reference would give the place but still leave the reader guessing at the reason.

The central piece is `ReadNode`, which runs a reader on a node and turns any exception into one that names the node. The readers nest: a plot reads elements, an element reads its object and its actions, and those probably read their values through `XmlToValue`. So an exception passes through several `ReadNode` calls on its way out. The innermost one knows the most exact place, and the outer ones must not wrap it again, or the message would repeat the path once for each level.

To tell a located failure from a raw one I need a type, because `int.Parse` and `float.Parse` also throw `FormatException`. A private `NodeFormatException` derived from `FormatException` does that. `ReadNode` rethrows it untouched and wraps everything else. Callers never need the private type, since what they can catch is the standard base class, and the first exception stays available as `InnerException` with its own type and stack.

I choose `FormatException` over a new public type because it is already what the most common failure, bad number text, throws here. Code that catches it goes on working. The visible difference is for code that catches `ArgumentException` or `NullReferenceException` by name around these readers: it would no longer match. I think that is unlikely, since the callers probably catch `Exception`, but it should be checked before this goes in.

An alternative is to replace each parse with a `TryParse` and a hand-written message. That spreads the reporting over every kind of value, and it cannot cover parsers such as the ones behind the track and timeline values, which probably live elsewhere and throw in their own way. Another is to catch once at the top of `XmlToPlotDataEx`, but by then the node that failed is no longer known. Wrapping at each node is the smallest arrangement that keeps the place and also covers those outside parsers.

The location comes from the tree itself. `DescribeNode` walks `AncestorsAndSelf`, puts the root first and joins the labels. `NodeLabel` gives the element name, a one-based index when the parent has several children of that name, and the `ID`, `Type` and `Kind` attributes when present. The index matters most when the `ID` is the very thing that is missing: `Element[3]` can still be found, whereas `Element` alone could not. XML line numbers would be nicer still, but they exist only if the caller loads with line information, and I do not want to rely on that.

Text is quoted only for a node without child elements, because `Value` on a parent is the concatenated text of everything below it. A timeline or camera string can be long, so the quote stops after 40 characters and ends in three dots. A node with empty text gets no quotes. None of this work happens on a successful read; the labels are built only once something has already failed, so counting siblings costs nothing in ordinary use.

The public methods keep their names, parameters and return types. `XmlToValue`, `_LoadActionParam` and `XmlToPlotDataEx` each hand their existing body to a private reader through `ReadNode`. `AnimationTimeShaftPanel` calls `_LoadActionParam` on an action by itself, and there the path simply begins at whatever root that tree has, for example `Action` with its own `ID` and `Type`. The defaults stay as they are, including a missing action `ID` becoming `uint.MaxValue`.

Within an element I give the object its own reader, so that an unknown object `Type` is reported against the `Object` node and not against the whole element. The order of the reads is unchanged: `ID`, then `ParentID`, then the object. An element with several faults therefore still stops at the same first one. For the camera data, the assignment to `editorData` happens only after all numbers parse, as today, so a failure leaves the previous camera values in place.

There is a limit I accept. The place is a node, not an attribute. A bad `FrameRate` is reported against `Plot` with the parser's message, and a missing `ParentID` is reported against its element with the framework's null argument wording. That narrows the search to one tag, which is enough to fix a file, and naming each attribute would mean routing every cast through another helper. The written format is not touched at all, so old and new files remain interchangeable.

Tests should pin down the two messages above up to the framework's part, and check that the exception is a `FormatException` whose `InnerException` is the original for the bad `ID` text and null for the missing `Object`. A bad value inside an action inside an element should show the full path exactly once, which guards the rethrow. One case with text over 40 characters should check the cut. Finally, a good plot should be written, read back and compared, to show that successful loading gives the same data.

@@ -40,6 +40,69 @@
         private static float P(string s)
         {
             return float.Parse(s, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 出错信息里最多引用的节点文本长度
+        /// </summary>
+        private const int MaxErrorText = 40;
+
+        /// <summary>
+        /// 读入出错，Message 以出错节点的位置开头；调用者按 FormatException 处理
+        /// </summary>
+        private sealed class NodeFormatException : FormatException
+        {
+            public NodeFormatException(XElement x, string reason, Exception inner)
+                : base(DescribeNode(x) + ": " + reason, inner)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 读一个节点，出错时在异常里注明节点的位置
+        /// </summary>
+        private static T ReadNode<T>(XElement x, Func<XElement, T> read)
+        {
+            try
+            {
+                return read(x);
+            }
+            catch (NodeFormatException)
+            {
+                // A node further down has already named itself, and its place is the exact one.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new NodeFormatException(x, ex.Message, ex);
+            }
+        }
+
+        private static string DescribeNode(XElement x)
+        {
+            string path = string.Join(" > ", x.AncestorsAndSelf().Reverse().Select(NodeLabel));
+            // The Value of a node with children is all the text below it, so only a leaf is quoted.
+            string text = x.HasElements ? string.Empty : x.Value;
+            if (text.Length == 0)
+                return path;
+            if (text.Length > MaxErrorText)
+                text = text.Substring(0, MaxErrorText) + "...";
+            return path + " \"" + text + "\"";
+        }
+
+        private static string NodeLabel(XElement x)
+        {
+            string label = x.Name.LocalName;
+            // The 1-based position tells apart siblings of the same name, even when the ID is missing.
+            if (x.Parent != null && x.Parent.Elements(x.Name).Skip(1).Any())
+                label += "[" + (x.ElementsBeforeSelf(x.Name).Count() + 1) + "]";
+            foreach (string name in new string[] { "ID", "Type", "Kind" })
+            {
+                string s = (string)x.Attribute(name);
+                if (s != null)
+                    label += " " + name + "=" + s;
+            }
+            return label;
         }
 
         public static XElement ValueToXml(KValue value)
@@ -83,6 +146,11 @@
         }
 
         public static KValue XmlToValue(XElement x)
+        {
+            return ReadNode(x, ReadValue);
+        }
+
+        private static KValue ReadValue(XElement x)
         {
             // An unknown Type name makes Enum.Parse throw.
             EnumPropertyType type = (EnumPropertyType)Enum.Parse(typeof(EnumPropertyType), (string)x.Attribute("Type"));
@@ -169,6 +237,11 @@
 
         public static ActionParam _LoadActionParam(XElement x)
         {
+            return ReadNode(x, ReadAction);
+        }
+
+        private static ActionParam ReadAction(XElement x)
+        {
             EnumActionType type = (EnumActionType)Enum.Parse(typeof(EnumActionType), (string)x.Attribute("Type"));
             // A missing ID becomes uint.MaxValue and a missing PreView becomes false;
             // XmlToElementData fills in the element ID.
@@ -193,14 +266,26 @@
 
         private static ElementData XmlToElementData(XElement x)
         {
+            return ReadNode(x, ReadElement);
+        }
+
+        private static ObjectParam ReadObject(XElement x)
+        {
+            EnumObjectType objType = (EnumObjectType)Enum.Parse(typeof(EnumObjectType), (string)x.Attribute("Type"));
+            return new ObjectParam(objType, (string)x.Attribute("Resource") ?? string.Empty, XmlToValues(x));
+        }
+
+        private static ElementData ReadElement(XElement x)
+        {
             ElementData data = new ElementData();
             // ID, ParentID and the Object child are required: the uint casts throw on a missing
-            // attribute, and xObj is dereferenced.
+            // attribute, and a missing Object is reported by name.
             data.uID = (uint)x.Attribute("ID");
             data.uParentID = (uint)x.Attribute("ParentID");
             XElement xObj = x.Element("Object");
-            EnumObjectType objType = (EnumObjectType)Enum.Parse(typeof(EnumObjectType), (string)xObj.Attribute("Type"));
-            data.objParam = new ObjectParam(objType, (string)xObj.Attribute("Resource") ?? string.Empty, XmlToValues(xObj));
+            if (xObj == null)
+                throw new NodeFormatException(x, "the Object child is missing", null);
+            data.objParam = ReadNode(xObj, ReadObject);
             data.objParam.elementId = data.uID;
             data.listActionParam = new List<ActionParam>();
             foreach (XElement xAction in x.Elements("Action"))
@@ -227,6 +312,11 @@
         }
 
         public static PlotSaveData XmlToPlotDataEx(XElement root)
+        {
+            return ReadNode(root, ReadPlotData);
+        }
+
+        private static PlotSaveData ReadPlotData(XElement root)
         {
             PlotSaveData data = new PlotSaveData();
             // An absent MapId or CurElementID reads as 0; an absent Version or FrameRate leaves
@@ -254,7 +344,7 @@
         {
             XElement x = root.Element("ElementAniGroup");
             // No group element means an empty list; an ID with non-numeric text throws.
-            return x == null ? new List<uint>() : x.Elements("ID").Select(e => (uint)e).ToList();
+            return x == null ? new List<uint>() : x.Elements("ID").Select(e => ReadNode(e, id => (uint)id)).ToList();
         }
 
         public static XElement EditorDataToXml(EditorData editorData)
@@ -269,7 +359,7 @@
             XElement x = root.Element("EditorData");
             if (x == null)
                 return false;
-            editorData.CameraPosAnLookAtRoll = x.Value.Split(',').Select(P).ToArray();
+            editorData.CameraPosAnLookAtRoll = ReadNode(x, e => e.Value.Split(',').Select(P).ToArray());
             return true;
         }
 
